Holding a press on PlanetCenter fixes the center's pull to whatever the satellite's distance was at the moment of the press. The satellite keeps moving while the button is held, but the mass never follows it. If the press starts with the satellite beyond the outer range, the gravity effect still shows even though nothing pulls. While the press is held, the pull should follow the satellite's current distance frame by frame. The effect should appear only while there is actually a pull, so the visual matches what the physics is doing.

Today the press handler in `Update` does two things when the ray hits the object named "PlanetCenter" after the start button has been clicked. It turns `gravity_effect` on and sets `isClick`. Then it runs a three-step cascade on `distance`, the squared x–z distance: 500 at or below 50, 1000 at or below 100, 2000 at or below 200. That cascade runs only inside the `GetMouseButtonDown` branch. Nothing touches the mass again until `GetMouseButtonUp`, which sets it back to zero and hides the effect. `distance` is recomputed at the top of every frame, but that fresh value is never used while the button is held.

This is a real gap in the lesson's behaviour. The satellite is a moving body, so a held press is meant to be a continuous "gravity on" gesture. Once the orbit widens or tightens, the mass no longer matches the band the satellite is in. The comment above the cascade also admits a second inconsistency. Beyond 200 the mass stays 0, yet the effect still shows, so the player sees gravity that does nothing. Both come from the same cause: the mapping from distance to mass is applied once, and the effect is switched independently of the mass it stands for.

The fix I want is to pull the band mapping out into one place and apply it whenever the press is active, not only on its first frame. I will add a small `MassForDistance` that returns 500, 1000, 2000 or 0 for a squared distance, keeping exactly the same bounds and the same `<=` comparisons. An `ApplyGravity` helper then writes that mass to the center's `NewtonBody` and sets `gravity_effect` active only when the mass is above zero. The press branch calls it right after setting `isClick`. A new branch, `isClick && Input.GetMouseButton(0)`, calls it every frame while the button stays down. It sits between the press and release branches so that the release branch still gets the last word in the frame the button comes up.

I also want the squared distance in one place. Start and Update each carry the same hand-written four-line expression, with slightly different indentation. A `SquaredDistance` method that names `dx` and `dz` makes both call sites one line, and the comment about "no square root" moves with it. This is not a separate cleanup. The held-press branch depends on `distance` being current every frame, and I would rather that value come from one definition than from two copies that could drift.

I considered leaving the cascade inline and copying it into the held branch, but that would make two copies of the thresholds across the file. I also considered moving the mass update out of the input checks entirely and driving it from `isClick` alone. Keeping it tied to `GetMouseButton(0)` matches how the rest of the method reads input. It also means a frame where the button is already up never reassigns a mass the release branch is about to clear.

Take an example with the satellite starting at (5, 0, 0) against a center at the origin. The squared distance is 25, so a press gives mass 500, both now and after the change. Suppose the satellite then drifts to dx 6, dz 8 while the button is held. The squared distance becomes 100. Under the present lines the mass stays at 500 for the rest of the hold. Under the new lines the held branch maps 100 to 1000 on that frame. A second case: the satellite sits 15 units out, a squared distance of 225. A press today turns the effect on with mass 0. With the change the mass is still 0, `isClick` still becomes true so the release still resets state, but `gravity_effect` is switched off because there is no pull. If the satellite later comes inside 200 while the press is held, the effect appears and the mass becomes 2000.

Some edge cases. In the press frame `GetMouseButton(0)` is also true, so `ApplyGravity` runs twice with the same `distance`, which is harmless. In the release frame `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true, so only the reset runs, and it still zeroes the mass and hides the effect. Before the start button is clicked, `StartChk` is false. The press branch never sets `isClick`, so the held branch never fires, and the existing line that hides the effect while `StartChk` is false still applies.

Callers only set the public fields `center`, `satelite`, `gravity_effect` and `buttonStart`. None of those names change, and the new helpers are private. `isClick` and `StartChk` keep their meaning. The threshold values and the "closer means lighter" ordering are kept deliberately. That pairing is probably tuned so that a closer satellite is not flung into the center, and this change is about when the mapping applies, not what it returns. The file header describes the press as setting the mass once, so it needs rewording to say the mass follows the distance while held and the effect shows only while it pulls. The comment with the worked example moves onto `MassForDistance`, without the clause about the effect still showing.

A test should pin down three things. A press with the satellite at squared distance 25 gives mass 500 and an active effect. Moving the satellite to dx 6, dz 8 while the button is held changes the mass to 1000 on the next frame. A held press with the satellite beyond 200 leaves mass 0 with the effect inactive, then turns it on once the satellite moves inside. Releasing in any band must still end with mass 0 and the effect hidden.

Nothing here changes saved data or any setting. The only behaviour a player notices is that gravity now tracks the orbit during a hold, and that the effect no longer shows when there is no pull.

@@ -1,8 +1,8 @@
 /*
  * Lets the player switch on the center body's gravity by holding a press on the object named
- * PlanetCenter, after the start button is clicked. The center mass is zero at rest. A press sets
- * the mass from the satellite's distance, and releasing the button sets it back to zero and hides
- * the effect.
+ * PlanetCenter, after the start button is clicked. The center mass is zero at rest. While the press
+ * is held, the mass follows the satellite's current distance every frame, and the effect shows only
+ * while there is a pull. Releasing the button sets the mass back to zero and hides the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +34,7 @@
 
 		center.GetComponent<NewtonBody>().mass = 0.0f;
 
-		// This is the squared distance in the x–z plane, with no square root.
-		distance = (center.transform.position.x - satelite.transform.position.x)
-			*(center.transform.position.x - satelite.transform.position.x)
-		          + (center.transform.position.z - satelite.transform.position.z)*
-				(center.transform.position.z - satelite.transform.position.z);
+		distance = SquaredDistance();
 
 		buttonStart.onClick.AddListener(() => {
 			StartChk = true;
@@ -48,10 +44,7 @@
 
 	void Update () {
 
-		 distance = (center.transform.position.x - satelite.transform.position.x)
-			*(center.transform.position.x - satelite.transform.position.x)
-				+ (center.transform.position.z - satelite.transform.position.z)*
-				(center.transform.position.z - satelite.transform.position.z);
+		distance = SquaredDistance();
 
 		if(!StartChk)
 			gravity_effect.SetActive(false);
@@ -64,19 +57,14 @@
 			Physics.Raycast(ray , out hitObj);
 
 			if (hitObj.transform != null && hitObj.transform.gameObject.name == "PlanetCenter" && StartChk){
-				gravity_effect.SetActive(true);
 				isClick = true;
-				// Thresholds 50, 100 and 200 are about 7.1, 10 and 14.1 units. For example, dx 6
-				// and dz 8 give 100, so the mass is 1000. Beyond 200 the mass stays 0, yet the
-				// effect still shows.
-				if(distance <= 50)
-				{ center.GetComponent<NewtonBody>().mass = 500.0f;}
-				else if(distance <= 100)
-					center.GetComponent<NewtonBody>().mass = 1000.0f;
-				else if (distance <= 200)
-					center.GetComponent<NewtonBody>().mass = 2000.0f;
+				ApplyGravity();
 			}
 		}
+
+		// While the press is held, the pull follows the satellite as it moves.
+		if(isClick && Input.GetMouseButton(0))
+			ApplyGravity();
 
 		if(isClick && Input.GetMouseButtonUp(0))
 		{
@@ -86,4 +74,30 @@
 
 		}
 	}
+
+	private float SquaredDistance() {
+		float dx = center.transform.position.x - satelite.transform.position.x;
+		float dz = center.transform.position.z - satelite.transform.position.z;
+		// This is the squared distance in the x–z plane, with no square root.
+		return dx * dx + dz * dz;
+	}
+
+	// Thresholds 50, 100 and 200 are about 7.1, 10 and 14.1 units. For example, dx 6
+	// and dz 8 give 100, so the mass is 1000. Beyond 200 the mass is 0.
+	private float MassForDistance(float sqrDistance) {
+		if(sqrDistance <= 50)
+			return 500.0f;
+		else if(sqrDistance <= 100)
+			return 1000.0f;
+		else if (sqrDistance <= 200)
+			return 2000.0f;
+		return 0.0f;
+	}
+
+	// Sets the center mass from the current distance and shows the effect only while it pulls.
+	private void ApplyGravity() {
+		float mass = MassForDistance(distance);
+		center.GetComponent<NewtonBody>().mass = mass;
+		gravity_effect.SetActive(mass > 0.0f);
+	}
 }
